Tutorials can only be cleared by playing through them one by one. A returning player who already knows the game has no way to turn them off. Today the only bulk operation clears finished tutorials; nothing does the opposite. The wanted option marks every tutorial in the tutorial resource as finished and saves that. This includes tutorials meant for a later year or season. Any mission boxes on screen should disappear and the clock should be released. Menu code also needs a way to ask whether anything is left to skip, so it can hide the option once nothing remains.

At present the tutorial set is only ever read inside Initialize. Initialize builds an XmlDocument from the "tutorials" text resource and walks its children. For each Tutorial element it drops the element if IsTutorialDone reports the name as finished. It also drops any mission whose IsThisLevel is false. What is left goes into mMissions. A tutorial is recorded as finished only through CompleteMission, which adds the mission's name to mData.mFinishedTutorials. The only bulk operation on that list is Reset, which replaces mData with fresh data and so forgets every finished tutorial.

That makes finishing one-directional. A player who wants no tutorials at all still sees each one, and the game pauses when a mission has mForceShowStart set. The same player gets the next batch every time a new year or season makes more missions pass IsThisLevel. No code path writes names into the finished list except completing a mission.

The option has to record names, not just hide what is loaded now. If it only emptied mMissions and mActiveMissions, the next Load would run Initialize again and bring every unfinished tutorial back. Later seasons would add more. It also cannot work only from the loaded Mission objects. Missions for later years and seasons never reach mMissions, and IsTutorialDone hides finished ones as well. So the skip has to read the resource itself and take the Name attribute of every Tutorial element, whatever its level.

Initialize should not carry its own copy of the resource-loading lines alongside a second copy. I am moving the four lines that create the document, load the TextAsset and call LoadXml into a small private helper that returns the XmlDocument. Initialize then takes its document from that helper, and its ChildNodes line and everything after it stay exactly as they are. A second private helper walks the same children with the same filter: element nodes whose LocalName is "Tutorial". It returns their Name values. I chose to return names rather than Mission objects because building a Mission for every entry would do more work than needed, and probably has side effects in the Mission constructor that the skip does not want. The demo check sits in Initialize before the resource is read, so the helpers do not repeat it.

The public skip method first adds every name that is not yet in mData.mFinishedTutorials. It uses the same Contains-then-Add pattern as CompleteMission, so the save still holds no duplicates. Next it hides whatever is on screen. Each active mission with a GUI object gets SetVisible(false, true), as CompleteMission does, and its mGuiObject is set to null. Then it sets mTutorialActive to false, gives both lists fresh empty instances and zeroes mLastCheckTime. That way Update returns immediately from the next frame on. Finally it calls Save so the finished names reach the save file straight away and do not depend on the player later leaving through the normal save path.

The clock needs care. A mission that pauses the game is what holds PauseClock on. UpdateActiveMissionPos recomputes the pause flag from the active list and, as far as I can tell, sets it to false once that list is empty. So the skip calls it after clearing, but only when there were active missions to begin with. I guard on that because UpdateActiveMissionPos reaches Camera.main.GetComponent<InGame>(). The skip may be offered from a menu where that object probably does not exist. In that case nothing was active, so nothing was paused. The same guard covers the case where Load has never run and mActiveMissions is still null. Whether PauseGame(element) does anything beyond what PauseClock covers still has to be checked in Mission. If it does, the missions that are dropped may need an explicit unpause too.

The query method reads the names the same way and returns true as soon as one of them is not done according to IsTutorialDone. It returns false when all are done or when the resource holds no Tutorial elements. A menu can use it to hide the skip option once there is nothing to skip. I am not caching the names, because both methods are called rarely and the resource is small.

Demo mode and the web player need a look. In demo mode Initialize loads nothing, but the skip still reads the resource and marks every name. Save then writes the demo save name, so demo and full play stay separate as before. On the web player Save writes nothing. The finished names live only in the current mData. Load keeps that object there rather than replacing it, so the skip lasts for the session, which matches how completed missions behave on that platform.

Take a resource with two tutorials: A is for the current season and B for a later one, and neither is finished. Today Initialize puts A into mMissions and leaves B out. A then shows once Update finds IsAbleToShow true, and B shows in its season. Under the new lines, calling the skip makes mFinishedTutorials hold both A and B. Both lists become empty, and the file is written. The next Load's Initialize drops both at the IsTutorialDone check, so mMissions stays empty. The query returns true before the skip and false after it.

Suppose instead A was already active and showing its ActiveBox with the clock paused. The skip hides A's GUI and nulls mGuiObject. It empties mActiveMissions and then calls UpdateActiveMissionPos, which finds no active mission and should set PauseClock to false. A later Reset(true) behaves as it does today. It discards the finished list, Initialize loads A again, and the query once more returns true. So Reset is the way back after a skip.

Nothing that existing callers use changes. Load, Save, Reset, IsTutorialDone and CompleteMission keep their signatures and results. Mission's requirement check against IsTutorialDone still sees the same names. The test that sets mission.mParent to GetInstance() is unaffected. Initialize reads the same resource in the same order through the helper, so for the same save data it fills mMissions exactly as before.

A test should pin down the following. After the skip, IsTutorialDone is true for every Tutorial name in the resource, including one whose mission would fail IsThisLevel. The finished list holds each name once, even when some were already finished. The query flips from true to false. After Reset(true) with an unfinished current-level tutorial, that mission is again present to be shown.

@@ -50,10 +50,7 @@
 			return;
 		}
 		
-		XmlDocument xmlDoc = new XmlDocument();
-		TextAsset textAsset = Resources.Load("tutorials") as TextAsset;
-		string xmlText = textAsset.text;
-		xmlDoc.LoadXml(xmlText);
+		XmlDocument xmlDoc = LoadTutorialDocument();
 		
 		XmlNodeList topLevelNodes = xmlDoc.DocumentElement.ChildNodes;
 		
@@ -146,6 +143,47 @@
 		if(init == true)
 		{
 			Initialize();
+		}
+	}
+	
+	/// <summary>
+	/// Marks every tutorial in the resource as finished, including those for later years and
+	/// seasons, hides the boxes of active missions and saves. No tutorial shows again until Reset.
+	/// </summary>
+	public void SkipAllTutorials()
+	{
+		List<string> names = GetAllTutorialNames();
+		for(int i = 0; i < names.Count; ++i)
+		{
+			if(mData.mFinishedTutorials.Contains(names[i]) == false)
+			{
+				mData.mFinishedTutorials.Add(names[i]);
+			}
+		}
+		
+		bool hadActive = (mActiveMissions != null && mActiveMissions.Count > 0);
+		if(hadActive == true)
+		{
+			for(int i = 0; i < mActiveMissions.Count; ++i)
+			{
+				if(mActiveMissions[i].mGuiObject != null)
+				{
+					mActiveMissions[i].mGuiObject.SetVisible(false, true);
+					mActiveMissions[i].mGuiObject = null;
+				}
+			}
+		}
+		
+		mTutorialActive = false;
+		mActiveMissions = new List<Mission>();
+		mMissions = new List<Mission>();
+		mLastCheckTime = 0;
+		Save();
+		
+		// With no active missions left, this releases the clock if a mission had paused it.
+		if(hadActive == true)
+		{
+			UpdateActiveMissionPos();
 		}
 	}
 	
@@ -268,6 +306,23 @@
 	}
 	
 	/// <summary>
+	/// True while at least one tutorial in the resource is not finished, whatever its year or
+	/// season. A skip option can use this to hide itself once nothing is left to skip.
+	/// </summary>
+	public bool HasUnfinishedTutorials()
+	{
+		List<string> names = GetAllTutorialNames();
+		for(int i = 0; i < names.Count; ++i)
+		{
+			if(IsTutorialDone(names[i]) == false)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// A name is recorded only once, so the save holds no duplicates. Only the first active mission
 	/// with this name is removed.
 	/// </summary>
@@ -292,6 +347,35 @@
 	}
 
 	/* Private Members */
+	private XmlDocument LoadTutorialDocument()
+	{
+		XmlDocument xmlDoc = new XmlDocument();
+		TextAsset textAsset = Resources.Load("tutorials") as TextAsset;
+		string xmlText = textAsset.text;
+		xmlDoc.LoadXml(xmlText);
+		return xmlDoc;
+	}
+	
+	/// <summary>
+	/// Names of every Tutorial element in the resource, whatever its year, season or finished state.
+	/// </summary>
+	private List<string> GetAllTutorialNames()
+	{
+		List<string> names = new List<string>();
+		XmlNodeList topLevelNodes = LoadTutorialDocument().DocumentElement.ChildNodes;
+		for(int i = 0; i < topLevelNodes.Count; ++i)
+		{
+			if(topLevelNodes[i].NodeType != XmlNodeType.Element)
+				continue;
+			
+			if(topLevelNodes[i].LocalName == "Tutorial")
+			{
+				names.Add(topLevelNodes[i].Attributes["Name"].Value);
+			}
+		}
+		return names;
+	}
+	
 	private void UpdateActiveMissionPos()
 	{
 		// Each active mission button's Position is its index in the list. The clock stays paused
